The products table is always built in description order, and the row limit keeps the first rows of that order. A screen that wants to list products by ERP code or by barcode cannot get a correct list: sorting the limited or paged rows afterwards only reorders products already chosen by description. Let callers choose description, ERP code or barcode order when they build the table, with or without a barcode filter. The limit and paging should follow that choice. Products without the chosen code belong last, and equal codes go by description. Existing calls must behave as they do today.

The order of TMP_PROD_TABLE is fixed in one place. The query that creates the table ends with ORDER BY DS_DESCRIPTION, and no parameter influences it. The comment above it says why this matters: ROWID 1..n follows the insertion order, and both the row limit and paging rely on that. So the sort column is more than a display matter, because it decides which number each product gets.

The row limit shows the consequence most clearly. After the table is created, a DELETE removes every row whose ROWID is greater than limit.Value. The rows that survive are therefore the first ones by description. A caller that wants the first products by ERP code has no way to ask for them, and the rows it needs may already be gone when it reads the table.

Take four products in the same center: Anchor with ERP code B2, Bolt with C3, Nut with A1, and Washer with a NULL code. Under the present lines they get ROWIDs 1 to 4 in that order, because that is description order. With a limit of 2, only Anchor and Bolt remain. If the caller then sorts by ERP code, it shows B2 and C3, and A1, which should be first, is missing.

This rules out the cheapest idea, which is to sort the list after it has been read. It also rules out adding an ORDER BY to the read alone. The header comment says that the read works by ROWID range, so a different order there would only shuffle rows inside a range that was numbered by description. The order has to be chosen while the table is being built, before the DELETE runs.

I describe the choice with a small public enum, SortOrder, nested in ProductsInfo, with the values Description, ErpCode and Barcode. A string holding a column name would be shorter to write, but it would make callers know the column names of the query, and a misspelled name would only fail when the SQL runs. With an enum, the mapping to columns stays inside the nested class that already owns the SQL.

For the public entry points I add two overloads of CreateTempTable, one without a barcode and one with it, and each takes the sort order as its last argument. The existing overloads keep their signatures and pass SortOrder.Description. An optional parameter on the existing methods would also work for callers that are recompiled, but it would change the compiled signature, and I see no reason to force that on other assemblies.

The new overload without a barcode has seven parameters, the same number as the existing one with a barcode, so I check that the compiler can tell them apart. In the new one the fourth argument is idCenter, a long, and the last is a SortOrder. In the barcode form the last argument is the int? limit. No variable of one type converts implicitly to the other, so a call cannot silently move from one overload to the other.

Inside the nested class the order has to travel through two methods. The one that builds the filters receives sortOrder as a required last parameter and hands it to the private one that composes the query. There, the last parameter, filterCategory, has a default value, and C# does not allow a required parameter after an optional one. For that reason I put sortOrder directly before filterCategory. I prefer a required parameter here, because a forgotten argument then becomes a compile error instead of a silent description sort.

Blank codes need a decision. SQLite treats NULL as smaller than any other value in an ascending sort, so a plain ORDER BY CD_ERP_CODE would put every product without a code first. Combined with a limit, those rows could use up the whole allowance and leave no product with a code. For the two code orders I therefore sort first on IFNULL(LENGTH(column), 0) = 0. This expression is 1 for a NULL or zero-length code and 0 for any other, so the blank ones go to the end.

With the same four products and SortOrder.ErpCode, the expression gives 0 for A1, B2 and C3, since each has length 2. For Washer, LENGTH returns NULL, IFNULL turns it into 0, and the comparison gives 1. The order becomes Nut, Anchor, Bolt, Washer, with ROWIDs 1 to 4. A limit of 2 now keeps Nut and Anchor, which really are the first two by ERP code.

Two products can share a code, and all products without one tie with each other on the first sort term. I add DS_DESCRIPTION as the last term of both code orders, so that ties come out in a readable order instead of whatever the scan produces. In Description mode I return only DS_DESCRIPTION and add no tie-breaker. The finished statement then has the same text as today, and an existing call gets the same order.

The codes are compared by SQLite as they are stored. If a code column holds text, "10" sorts before "9", because the comparison goes character by character. I leave it that way, since ERP codes often mix letters and digits and a cast to a number would make many of them equal. A code made only of spaces has a length above zero, so it counts as a code and is not moved to the end.

An enum variable can hold a number that has no name, for example through a cast. The default branch throws ArgumentOutOfRangeException for that case instead of falling back to description, because a silent fallback would bring back the wrong rows described above. The exception is raised while the query text is being composed. At that point the first command, which drops the old table, has not run yet, so an earlier table survives the bad call.

A test should build the four products in an in-memory database and check the ROWID order for each of the three values, once without a limit and once with a limit of 2. It should include a NULL code, a zero-length code and two equal codes with different descriptions. It should also call an existing overload and compare its rows with those of SortOrder.Description. Finally, I update the comments that speak of description order, including the one at the top, since the order now depends on the caller.

@@ -2,7 +2,8 @@
  * Builds a products table filtered by word, barcode, category and center, then reads it back page
  * by page. The public CreateTempTable overloads pass through to the nested __ProductsInfo. Its
  * CreateTempTable turns the filters into a WHERE clause and recreates TMP_PROD_TABLE on the given
- * connection, sorted by description. It can then trim the table to a row limit.
+ * connection, sorted by the requested SortOrder (description unless the caller chooses another).
+ * It can then trim the table to a row limit, which keeps the first rows of that order.
  * GetListOfProductsWithFilter reads that table by ROWID range and converts the blob keys to Guid,
  * so CreateTempTable must run first on the same connection.
  */
@@ -22,6 +23,28 @@
 	/// </summary>
 	public class ProductsInfo
 	{
+		/// <summary>
+		/// Order in which CreateTempTable numbers the products. The row limit and the ROWID ranges
+		/// of GetListOfProductsWithFilter both follow it.
+		/// </summary>
+		public enum SortOrder
+		{
+			/// <summary>
+			/// By description. Used by the overloads that take no sort order.
+			/// </summary>
+			Description,
+
+			/// <summary>
+			/// By ERP code, then by description. Products without an ERP code come last.
+			/// </summary>
+			ErpCode,
+
+			/// <summary>
+			/// By barcode, then by description. Products without a barcode come last.
+			/// </summary>
+			Barcode
+		}
+
 		public int RowId
 		{
 			get;
@@ -85,7 +108,28 @@
 		{
 			// This overload has no barcode argument, so only word, category and center filters
 			// apply.
-			__ProductsInfo.CreateTempTable(db, null, filterCategory, filterWord, idCenter, UiInstance, limit);
+			__ProductsInfo.CreateTempTable(db, null, filterCategory, filterWord, idCenter, UiInstance, limit, SortOrder.Description);
+		}
+
+		/// <summary>
+		/// Builds the table without a barcode filter, numbering the products by sortOrder.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="filterCategory"></param>
+		/// <param name="filterWord"></param>
+		/// <param name="idCenter"></param>
+		/// <param name="UiInstance"></param>
+		/// <param name="limit">Keeps only the first rows in the chosen order</param>
+		/// <param name="sortOrder"></param>
+		public static void CreateTempTable(SQLiteConnection db, 
+										   string filterCategory,
+										   string filterWord, 
+										   long idCenter, 
+										   Guid UiInstance, 
+										   int? limit, 
+										   SortOrder sortOrder)
+		{
+			__ProductsInfo.CreateTempTable(db, null, filterCategory, filterWord, idCenter, UiInstance, limit, sortOrder);
 		}
 
 		public static void CreateTempTable(SQLiteConnection db, 
@@ -96,7 +140,30 @@
 										   Guid UiInstance, 
 										   int? limit)
 		{
-			__ProductsInfo.CreateTempTable(db, barcode, filterCategory, filterWord, idCenter, UiInstance, limit);
+			__ProductsInfo.CreateTempTable(db, barcode, filterCategory, filterWord, idCenter, UiInstance, limit, SortOrder.Description);
+		}
+
+		/// <summary>
+		/// Builds the table with an optional barcode filter, numbering the products by sortOrder.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="filterCategory"></param>
+		/// <param name="barcode"></param>
+		/// <param name="filterWord"></param>
+		/// <param name="idCenter"></param>
+		/// <param name="UiInstance"></param>
+		/// <param name="limit">Keeps only the first rows in the chosen order</param>
+		/// <param name="sortOrder"></param>
+		public static void CreateTempTable(SQLiteConnection db, 
+										   string filterCategory, 
+										   string barcode, 
+										   string filterWord, 
+										   long idCenter, 
+										   Guid UiInstance, 
+										   int? limit, 
+										   SortOrder sortOrder)
+		{
+			__ProductsInfo.CreateTempTable(db, barcode, filterCategory, filterWord, idCenter, UiInstance, limit, sortOrder);
 		}
 
 		/// <summary>
@@ -190,6 +257,7 @@
 												string barcode, 
 												Guid UiInstance, 
 												String filter, 
+												SortOrder sortOrder, 
 												string filterCategory = "")
 			{
 				List<string> fieldNames = new List<string>();
@@ -239,11 +307,11 @@
 					query += " AND ( " + filterCategory + " ) ";
 				}
 
-				// Rows are inserted in description order, so ROWID 1..n follows DS_DESCRIPTION;
+				// Rows are inserted in the requested order, so ROWID 1..n follows sortOrder;
 				// both the row limit and paging rely on this.
 				query += " ) " +
 						"  ORDER BY " +
-						" DS_DESCRIPTION; ";
+						" " + GetOrderByColumns(sortOrder) + "; ";
 
 				// Il primo comando serve ad eliminare la tabella temporanea nel caso in cui non venga eliminata, 
 				// una volta ultimate le operazioni
@@ -272,7 +340,8 @@
 												string filterWord, 
 												long idCenter, 
 												Guid UiInstance, 
-												int? limit)
+												int? limit, 
+												SortOrder sortOrder)
 			{
 				// In caso di presenza di più filtri, eseguo l''OR'
 				List<string> filter_list = new List<string>();
@@ -320,13 +389,41 @@
 										" PROD." + "ID_MAIN_CENTER" + " = " + idCenter.Q();
 
 				// Chiamato il metodo Create passando il filtro sopra costruito
-				CreateTempTable(db, barcode, UiInstance, filter, filterCategory);
-
-				// Only the first limit rows in description order are kept.
+				CreateTempTable(db, barcode, UiInstance, filter, sortOrder, filterCategory);
+
+				// Only the first limit rows in the requested order are kept.
 				if (limit != null)
 					db.Execute("DELETE FROM TMP_PROD_TABLE WHERE ROWID > ?", limit.Value);
 			}
 
+			/// <summary>
+			/// Returns the ORDER BY terms for sortOrder, without the keyword.
+			/// </summary>
+			private static string GetOrderByColumns(SortOrder sortOrder)
+			{
+				switch (sortOrder)
+				{
+					case SortOrder.Description:
+						return "DS_DESCRIPTION";
+
+					case SortOrder.ErpCode:
+						return GetCodeOrderBy("CD_ERP_CODE");
+
+					case SortOrder.Barcode:
+						return GetCodeOrderBy("CD_BARCODE");
+
+					default:
+						throw new ArgumentOutOfRangeException("sortOrder");
+				}
+			}
+
+			private static string GetCodeOrderBy(string codeColumn)
+			{
+				// The first term is 1 for a NULL or zero-length code and 0 otherwise. Without it
+				// SQLite would put those products first, and they could use up the row limit.
+				return string.Format("IFNULL(LENGTH({0}), 0) = 0, {0}, DS_DESCRIPTION", codeColumn);
+			}
+
 
 		}
 
